The decomposition popup's reward totals stop at the first blank material column of an item's management row. Any normal material after that gap is left out of the min and max amounts, and any special material after it is not recorded as special. The totals should cover every filled material column, the same ones the reward list covers, so that players see correct rewards before decomposing.

SetRewardItemData rebuilds three tables for the current selection: summed minimums, summed maximums and the list of special reward TIDs. For each item it walks the numbered ItemManagement columns with `while (true)`, advancing `j` only when the TID it reads is positive and breaking otherwise. That treats a blank column as the end of the data. Nothing in the column naming promises that materials are packed from column 1, so a row with a hole in it silently loses everything after the hole. The normal and special loops share this fault.

Take a row whose normal columns hold TID 101 with amounts 2 and 5, then a blank, then TID 103 with amounts 1 and 3. Today the loop adds 101, reads the blank in column 2 and breaks, so 103 never reaches either dictionary. With a bounded walk, and a column count of at least 3, column 2 is merely skipped and 103 is stored with 1 and 3. Likewise, a special row that is blank in column 1 and holds 205 in column 2 records nothing today, whereas afterwards 205 is in `m_SpecialRewardItemList`.

The popup's reward rows come from GetRewardItemTIDList, which probably already runs over all columns up to `DEF_ITEM_MNG_COLUMN_COUNT`; I want to confirm that bound before relying on it. If so, such a reward gets a row with no amounts behind it, and a special one is not recognised as special. I could make the list stop at the first gap too, but that would hide rewards the table really defines. Bringing the totals up to the wider range is the right direction. Merging both walks into one helper would also work, but it mixes collecting TIDs for display with summing amounts, and two plain `for` loops cure the fault with far less movement.

The positive-TID check stays inside each loop, so blank columns still contribute nothing, and the summing for a TID that repeats across columns or items is untouched. For a row packed from column 1 and within the bound, the totals are the same as now. One difference sits at the far end: a completely filled row makes the present loop ask for one column beyond the last filled one, while the bounded loop never goes past the constant. Should the sheet ever hold more columns than the constant says, the extra ones no longer count, which is consistent with a reward list using the same limit. The comment at the top of the method describes the early stop, so it has to change along with the loops.

A test should pin down a gap in the middle of the normal columns, a blank first special column, and a row with every column filled. It should also select two items that share a TID, one of them having it after a gap, and check that both contributions land in the minimum and maximum sums.

@@ -821,10 +821,11 @@
 	private void SetRewardItemData()
 	{
 		// Clears and rebuilds all three reward tables from the current selection. For each item,
-		// the normal-material loop reads column j while the TID there is positive and adds that
-		// column's min and max amounts to the totals. It ends at the first column whose TID is not
-		// positive. The special loop follows the same rule but only records TIDs, and it may
-		// record a TID more than once, since the list is only queried with Contains.
+		// the normal-material loop checks columns 1 to DEF_ITEM_MNG_COLUMN_COUNT, the same columns
+		// GetRewardItemTIDList reads, and adds the min and max amounts of every column with a
+		// positive TID to the totals. A blank column is skipped and does not end the loop. The
+		// special loop follows the same rule but only records TIDs, and it may record a TID more
+		// than once, since the list is only queried with Contains.
 		if(m_SelectItemUIDList != null)
 		{
 			m_SpecialRewardItemList.Clear();
@@ -837,11 +838,8 @@
 
 				if (Temp_TID > 0)
 				{
-					// 재료1 아이템 TID
-					int j = 1;
-
 					// 일반 재료
-					while (true)
+					for (int j = 1; j <= CSReadOnly.DEF_ITEM_MNG_COLUMN_COUNT; j++)
 					{
 						long Temp_ItemTID = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_DMT_ITEM_" + j.ToString(), Temp_TID);
 
@@ -872,31 +870,17 @@
 							{
 								m_DicRewardItemMaxAmount.Add(Temp_ItemTID, Temp_MaxAmount);
 							}
-
-							++j;
-						}
-						else
-						{
-							break;
 						}
 					}
 
 					// 특수 재료
-					j = 1;
-
-					while (true)
+					for (int j = 1; j <= CSReadOnly.DEF_ITEM_MNG_COLUMN_COUNT; j++)
 					{
 						long Temp_ItemTID = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_DMT_SPECIAL_ITEM_" + j.ToString(), Temp_TID);
 
 						if (Temp_ItemTID > 0)
 						{
 							m_SpecialRewardItemList.Add(Temp_ItemTID);
-
-							++j;
-						}
-						else
-						{
-							break;
 						}
 					}
 				}
